The product form suggests the next lot number by counting the rows a code already has. Once an earlier lot of that code has been deleted, or a lot was numbered by hand, the suggestion can be a number that another row of the same code already uses. The suggested lot must always be unused for that code. Suggestions that are already free today should stay as they are.

yeni_kod_verme asks the database for Count(*) + 1 over the URUNMAMUL rows with the entered KOD and writes the result into partitxt. That equals the next free number only while the lots of a code run 1, 2, 3 without a gap. The count knows how many rows there are but not which numbers they carry, so once the sequence has a hole it can land on a lot that still exists. One caller runs this method whenever the lot box is blank, so the user may never have chosen the number and has little reason to doubt it.

Take a code with lots 1, 2 and 3, where lot 1 is then deleted. Two rows remain, "2" and "3", so the present query returns 3 and the form proposes a lot that is already there. With the new logic the starting number is still 3, but it is found among the existing lots and the suggestion moves on to 4. For a code with lots "1" and "2", both versions give 3, and for a code with no rows both give 1.

I considered taking the highest PARTI plus one in SQL. PARTI probably holds whatever text the user types into the lot box, so a numeric MAX would need a cast that fails on a value such as "A1", and a text MAX would rank "9" above "10". It would also change suggestions that are fine today: a code whose only lot is "5" gets 2 now and would get 6. Starting from the same count and stepping forward only past numbers in use repairs the collision and leaves every free suggestion alone.

So I read the PARTI values of the code into a list, start at the list's count plus one, and increase the number while the list contains its text. The list is finite, so the loop always ends. Values are trimmed before the comparison in case the column pads them, and a null PARTI becomes an empty string, which still counts as a row but never blocks a number. A lot written as "03" is different text from "3" and does not block it. The reader is still closed explicitly, now before the number is worked out, so the shared connection is free for the next command. The list needs the generic collections namespace imported.

A test should pin down four cases: no rows gives 1, lots "1" and "2" give 3, lots "2" and "3" give 4, and lots "2", "3" and "4" give 5. A non-numeric lot next to "1" should give 3, since it counts as a row without blocking a number. Two users asking at the same moment can still receive the same suggestion, as they can today; this method only proposes a number and reserves nothing, so I leave that alone.

@@ -8,6 +8,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -325,18 +326,25 @@
                 // The connection is reset before the reader opens, so the reader starts on a
                 // freshly opened connection.
                 ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-                // Count(*) without GROUP BY always returns exactly one row. For example, if two
-                // URUNMAMUL rows already have this KOD, NUMARA is 3, and with none it is 1.
-                SqlCommand konumb2 = new SqlCommand("select Count(*) +1 as NUMARA from URUNMAMUL Where KOD =@KOD", ANAMENUForm.baglanti);
+                // The lots themselves are read, not just their count, because a count alone can
+                // point at a lot that still exists once an earlier one has been deleted.
+                SqlCommand konumb2 = new SqlCommand("select PARTI from URUNMAMUL Where KOD =@KOD", ANAMENUForm.baglanti);
                 konumb2.Parameters.AddWithValue("@KOD", kodtxt.Text);
                 SqlDataReader konum2b = konumb2.ExecuteReader();
-                // Read returns true for the single aggregate row. The number is written as plain
-                // text with no padding.
-                if (konum2b.Read()) { partitxt.Text = konum2b["NUMARA"].ToString(); }
+                // Every row is kept, including empty or non-numeric lots, so the list's count is
+                // the number of rows for this KOD.
+                List<string> partiler = new List<string>();
+                while (konum2b.Read()) { partiler.Add(konum2b["PARTI"].ToString().Trim()); }
                 // The reader is closed explicitly so the shared connection can run another command
                 // afterwards, because only one open reader per connection is allowed unless
                 // multiple active result sets are enabled.
                 konum2b.Close();
+                // Starts at the row count plus one and steps past the numbers already in use. For
+                // example, lots 1 and 2 give 3, lots 2 and 3 give 4, and no rows give 1.
+                int numara = partiler.Count + 1;
+                while (partiler.Contains(numara.ToString())) { numara++; }
+                // The number is written as plain text with no padding.
+                partitxt.Text = numara.ToString();
             }
         }
 
